A custom pulse table can hold pulses for several wavelengths, but CustomSorPulseCollection mostly treats it as one flat list. Only the longest pulse can be asked for at a given wavelength. The shortest pulse and both sort orders mix all wavelengths, and the wavelength list repeats a value for every pulse that uses it. Callers should be able to sort, search, filter and group pulses per wavelength, and to list each wavelength once, using the strict tolerance that the existing wavelength search applies. Existing methods must keep returning exactly what they return today.

The collection already admits that a pulse table can cover more than one wavelength, because FindLongerPulse has a form that takes a wavelength and an epsilon. That form is the only query that takes them. SortByMaxLinkLength, SortPulseWidth and FindShorterPulse have no parameters at all, so a caller with a table for two wavelengths has to filter the pulses before any of these answers mean something for one of them.

The cause is that the matching rule lives inside the loop of that one method. It tests Math.Abs of the difference between the pulse wavelength and the requested one, and requires the result to be strictly below epsilon. Nothing else can reuse the test, so each new wavelength question would need another copy of it. Copies of a tolerance check drift easily, for example when one of them uses less-or-equal.

I therefore start with the rule itself. A private IsAtWavelength holds the strict comparison, and SelectWavelength uses it to return a new collection with the matching pulses in their present order. The pulses in it are the same instances and not clones, because a caller who finds a pulse probably wants the object that is in the table. The comparison also takes care of NaN wavelengths, since a NaN distance is never below epsilon.

With that selection available, the sorts for one wavelength become small. SortByMaxLinkLength and SortPulseWidth each get a form with wavelength and epsilon, which selects first and then calls the parameterless method on the selection. I prefer this to writing the comparisons again, because the order within one wavelength then always follows the same rule as the order of the whole table. If no pulse matches, the result is an empty collection.

FindLongerPulse with a wavelength can use the same path: select, then call FindLongerPulseNotNaN on the selection. The present loop skips NaN pulses, takes the first match as its seed and replaces it only when a later pulse is strictly greater. FindLongerPulseNotNaN also starts from the first pulse that is not NaN and replaces it only with a strictly greater one. The two therefore agree on ties, on NaN pulses and on the null result when nothing qualifies.

A concrete table helps to check this. Take A with wavelength 1310 and pulse NaN, B with 1550 and 100, C with 1550.4 and 275, and D with 1551 and 1000, in that order. FindLongerPulse(1550, 1) today accepts B and C, rejects D because its distance is exactly 1, and returns C. Under the new code the selection holds B and C, and the search over it returns C as well.

The shortest pulse needs a search that ignores NaN, and only the longest has one by name. FindLongerPulseNotNaN first walks an index J to a usable seed and then scans again from index 1. I do not want to mirror both loops with the comparison reversed. A private FindNotNaN does one pass, skips NaN pulses and asks a delegate whether the current item beats the best so far. FindLongerPulseNotNaN passes a greater-than comparison, and the new FindShorterPulseNotNaN passes a less-than comparison.

For the same table, FindShorterPulse(1550, 1) returns B with pulse 100. No present method answers that question, and the parameterless FindShorterPulse knows nothing of wavelengths. I leave its behaviour alone and only make its summary say that it covers the whole collection. Changing its result could surprise callers, and the wavelength form does not depend on it.

The other gap is that a caller may not know which wavelengths a table contains. SplitByWavelength answers this by ordering the pulses by wavelength and opening a new group whenever a pulse is not within epsilon of the first pulse of the current group. Comparing with the first pulse matters: if each pulse were compared with its predecessor, a chain of closely spaced wavelengths could grow into one group much wider than the tolerance. In the example with epsilon 1, the groups are A, then B and C, then D, because 1551 is exactly 1 away from 1550.

Most per-wavelength results follow from those groups. WavelengthList with an epsilon returns the first, and so lowest, wavelength of each group, which gives 1310, 1550 and 1551 here, whereas the parameterless form keeps one entry per pulse. FindLongerPulses and FindShorterPulses return one pulse per group and leave out a group whose pulses are all NaN. For the example the first returns C and D, the second returns B and D, and A contributes to neither.

SortByWavelength puts the groups one after another, with each group in ascending pulse order. I use OrderBy there because it is stable and the System.Linq import is already in place. A sort should not lose entries, so pulses whose wavelength is NaN go to the end in their present order, although SplitByWavelength leaves them out. This difference is deliberate, and the summaries state it.

There is one subtlety about tolerance. Groups never share a pulse, but a selection around a group's wavelength looks in both directions. SelectWavelength(1551, 1) therefore returns C as well as D, since 1550.4 is only 0.6 away, even though C belongs to the 1550 group. This only matters when wavelengths in the table lie about as close together as epsilon, and I note it on the list method. An epsilon of 0 matches nothing in a selection, as it does in the present search, and it puts every pulse in a group of its own.

Compatibility looks safe. Callers construct the collection empty or with an initializer, clone it and pass it around, and none of that is affected by extra methods. The wavelength search now allocates a temporary collection, which I accept because a table of test pulses is probably short. A null entry still makes that search throw, as it does when the present loop reads its Wavelength, so I add no new policy for null entries.

Tests should pin the A to D table. They should check that the strict boundary at 1551 holds in both the search and the grouping, that FindLongerPulse(1550, 1) still returns C, and that the first of two equal pulses wins in both directions. A group with only NaN pulses should give no entry, a search without matches should give null, and a selection without matches should give an empty collection. A pulse with a NaN wavelength should come last in SortByWavelength and be absent from the groups. Finally, sorting or selecting should leave the source collection's own order untouched.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// CustomSorPulseCollection. It is a strongly typed list of <see cref="CustomSorPulse"/> to Build Custom Sor Test.
+	/// The list can hold pulses for several wavelengths. The methods that take a wavelength and an
+	/// epsilon work on the pulses of that wavelength only.
 	/// </summary>
 	[Serializable]
 	[CollectionDataContract(Name = "OlmCustomSorPulseCollection")]
@@ -44,7 +46,7 @@
 		#endregion
 
 		/// <summary>
-		/// SortByMaxLinkLength
+		/// SortByMaxLinkLength. All the pulses are sorted together, whatever their wavelength.
 		/// </summary>
 		/// <returns>CustomSorPulseCollection</returns>
 		public CustomSorPulseCollection SortByMaxLinkLength()
@@ -63,7 +65,18 @@
 		}
 
 		/// <summary>
-		/// SortPulseWidth
+		/// SortByMaxLinkLength for the pulses of one wavelength only.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to match</param>
+		/// <param name="epsilon">Tolerance; the distance to the wavelength must be strictly smaller</param>
+		/// <returns>CustomSorPulseCollection, empty if no pulse matches</returns>
+		public CustomSorPulseCollection SortByMaxLinkLength(double wavelength, double epsilon)
+		{
+			return this.SelectWavelength(wavelength, epsilon).SortByMaxLinkLength();
+		}
+
+		/// <summary>
+		/// SortPulseWidth. All the pulses are sorted together, whatever their wavelength.
 		/// </summary>
 		/// <returns>CustomSorPulseCollection</returns>
 		public CustomSorPulseCollection SortPulseWidth()
@@ -80,7 +93,45 @@
 		}
 
 		/// <summary>
-		/// Wavelength list
+		/// SortPulseWidth for the pulses of one wavelength only.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to match</param>
+		/// <param name="epsilon">Tolerance; the distance to the wavelength must be strictly smaller</param>
+		/// <returns>CustomSorPulseCollection, empty if no pulse matches</returns>
+		public CustomSorPulseCollection SortPulseWidth(double wavelength, double epsilon)
+		{
+			return this.SelectWavelength(wavelength, epsilon).SortPulseWidth();
+		}
+
+		/// <summary>
+		/// Sort by wavelength and, within one wavelength, by ascending pulse.
+		/// Pulses whose wavelength is NaN are kept at the end.
+		/// </summary>
+		/// <param name="epsilon">Tolerance used to group the wavelengths</param>
+		/// <returns>CustomSorPulseCollection</returns>
+		public CustomSorPulseCollection SortByWavelength(double epsilon)
+		{
+			CustomSorPulseCollection result = new CustomSorPulseCollection();
+
+			foreach (CustomSorPulseCollection pulses in this.SplitByWavelength(epsilon))
+			{
+				// OrderBy is stable, so equal pulses keep the order they have in the group.
+				foreach (CustomSorPulse item in pulses.OrderBy(x => x.Pulse))
+					result.Add(item);
+			}
+
+			// The groups leave out NaN wavelengths, but a sort must not lose any pulse.
+			foreach (CustomSorPulse item in this.Items)
+			{
+				if (Double.IsNaN(item.Wavelength))
+					result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Wavelength list, with one entry per pulse.
 		/// </summary>
 		/// <returns>List<double></returns>
 		public List<double> WavelengthList()
@@ -99,7 +150,75 @@
 		}
 
 		/// <summary>
-		/// Find the longer pulse.
+		/// Wavelength list, with one entry per group of <see cref="SplitByWavelength"/>.
+		/// Each entry is the lowest wavelength of its group, in ascending order.
+		/// </summary>
+		/// <param name="epsilon">Tolerance used to group the wavelengths</param>
+		/// <returns>List of wavelengths</returns>
+		public List<double> WavelengthList(double epsilon)
+		{
+			// If two entries are less than twice epsilon apart, SelectWavelength on one of them can
+			// also return pulses that belong to the group of the other.
+			List<double> result = new List<double>();
+
+			foreach (CustomSorPulseCollection pulses in this.SplitByWavelength(epsilon))
+				result.Add(pulses[0].Wavelength);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Select the pulses of one wavelength, in the order of this collection.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to match</param>
+		/// <param name="epsilon">Tolerance; the distance to the wavelength must be strictly smaller</param>
+		/// <returns>CustomSorPulseCollection, empty if no pulse matches</returns>
+		public CustomSorPulseCollection SelectWavelength(double wavelength, double epsilon)
+		{
+			// The result holds the same pulse instances as this collection, not clones.
+			CustomSorPulseCollection result = new CustomSorPulseCollection();
+
+			foreach (CustomSorPulse item in this.Items)
+			{
+				if (IsAtWavelength(item, wavelength, epsilon))
+					result.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Split the pulses into one collection per wavelength, in ascending wavelength order.
+		/// Pulses whose wavelength is NaN are left out.
+		/// </summary>
+		/// <param name="epsilon">Tolerance; the distance to the lowest wavelength of the group must
+		/// be strictly smaller</param>
+		/// <returns>List of CustomSorPulseCollection, none of them empty</returns>
+		public List<CustomSorPulseCollection> SplitByWavelength(double epsilon)
+		{
+			List<CustomSorPulseCollection> result = new List<CustomSorPulseCollection>();
+			CustomSorPulseCollection current = null;
+
+			foreach (CustomSorPulse item in this.Items
+				.Where(x => !Double.IsNaN(x.Wavelength))
+				.OrderBy(x => x.Wavelength))
+			{
+				// Comparing with the first pulse of the group, and not with the previous pulse,
+				// keeps a chain of close wavelengths from growing wider than epsilon.
+				if (current == null || !IsAtWavelength(item, current[0].Wavelength, epsilon))
+				{
+					current = new CustomSorPulseCollection();
+					result.Add(current);
+				}
+
+				current.Add(item);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Find the longer pulse of the whole collection, whatever its wavelength.
 		/// </summary>
 		/// <returns>CustomSorPulse</returns>
 		public CustomSorPulse FindLongerPulse()
@@ -124,31 +243,32 @@
 		}
 
 		/// <summary>
-		/// Find the longer pulse.
-		/// </summary>
-		/// <returns>CustomSorPulse</returns>
+		/// Find the longer pulse of one wavelength. NaN pulses are skipped.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to match</param>
+		/// <param name="epsilon">Tolerance; the distance to the wavelength must be strictly smaller</param>
+		/// <returns>CustomSorPulse, or null if nothing matches</returns>
 		public CustomSorPulse FindLongerPulse(double wavelength, double epsilon)
 		{
-			// Only pulses whose wavelength lies strictly within epsilon of the given value are
-			// counted. For example, with wavelength 1550 and epsilon 1, 1549.5 matches and 1551
-			// does not. NaN pulses are skipped, and the result is null if nothing matches.
-			CustomSorPulse result = null;
-
-			for (Int32 i = 0; i < this.Items.Count; i++)
-			{
-				if ((Math.Abs(this.Items[i].Wavelength - wavelength) < epsilon)
-					&& !(Double.IsNaN(this.Items[i].Pulse)))
-				{
-					if (result == null)
-					{
-						result = this.Items[i];
-					}
-					else
-					{
-						// On equal pulses the first match is kept.
-						result = this.Items[i].Pulse > result.Pulse ? this.Items[i] : result;
-					}
-				}
+			return this.SelectWavelength(wavelength, epsilon).FindLongerPulseNotNaN();
+		}
+
+		/// <summary>
+		/// Find the longer pulse of each wavelength, in ascending wavelength order.
+		/// A wavelength that has only NaN pulses gives no entry.
+		/// </summary>
+		/// <param name="epsilon">Tolerance used to group the wavelengths</param>
+		/// <returns>CustomSorPulseCollection</returns>
+		public CustomSorPulseCollection FindLongerPulses(double epsilon)
+		{
+			CustomSorPulseCollection result = new CustomSorPulseCollection();
+
+			foreach (CustomSorPulseCollection pulses in this.SplitByWavelength(epsilon))
+			{
+				CustomSorPulse longer = pulses.FindLongerPulseNotNaN();
+
+				if (longer != null)
+					result.Add(longer);
 			}
 
 			return result;
@@ -160,42 +280,18 @@
 		/// <returns>CustomSorPulse</returns>
 		public CustomSorPulse FindLongerPulseNotNaN()
 		{
+			return this.FindNotNaN((item, best) => item.Pulse > best.Pulse);
+		}
+
+		/// <summary>
+		/// Find the shorter pulse of the whole collection, whatever its wavelength.
+		/// </summary>
+		/// <returns>CustomSorPulse</returns>
+		public CustomSorPulse FindShorterPulse()
+		{
 			if (this.Items.Count == 0)
 				return null;
 
-			// Advances J to the first item whose pulse is not NaN; the loop body is empty on
-			// purpose.
-			Int32 J;
-			for (J = 0; J < this.Items.Count && Double.IsNaN(this.Items[J].Pulse); J++) ;
-
-			// Every pulse is NaN, so there is no valid candidate.
-			if (J >= this.Items.Count)
-				return null;
-
-			CustomSorPulse result = this.Items[J];
-
-			// Scanning again from index 1 is harmless, because any item before J has a NaN pulse
-			// and can never win.
-			for (Int32 i = 1; i < this.Items.Count; i++)
-			{
-				CustomSorPulse temp = this.Items[i];
-
-				if ((temp.Pulse > result.Pulse) && !(Double.IsNaN(temp.Pulse)))
-					result = temp;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Find the shorter pulse.
-		/// </summary>
-		/// <returns>CustomSorPulse</returns>
-		public CustomSorPulse FindShorterPulse()
-		{
-			if (this.Items.Count == 0)
-				return null;
-
 			// A NaN seed is never replaced, and a NaN pulse later in the list never wins either.
 			CustomSorPulse result = this.Items[0];
 
@@ -208,6 +304,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Find the shorter pulse of one wavelength. NaN pulses are skipped.
+		/// </summary>
+		/// <param name="wavelength">Wavelength to match</param>
+		/// <param name="epsilon">Tolerance; the distance to the wavelength must be strictly smaller</param>
+		/// <returns>CustomSorPulse, or null if nothing matches</returns>
+		public CustomSorPulse FindShorterPulse(double wavelength, double epsilon)
+		{
+			return this.SelectWavelength(wavelength, epsilon).FindShorterPulseNotNaN();
+		}
+
+		/// <summary>
+		/// Find the shorter pulse of each wavelength, in ascending wavelength order.
+		/// A wavelength that has only NaN pulses gives no entry.
+		/// </summary>
+		/// <param name="epsilon">Tolerance used to group the wavelengths</param>
+		/// <returns>CustomSorPulseCollection</returns>
+		public CustomSorPulseCollection FindShorterPulses(double epsilon)
+		{
+			CustomSorPulseCollection result = new CustomSorPulseCollection();
+
+			foreach (CustomSorPulseCollection pulses in this.SplitByWavelength(epsilon))
+			{
+				CustomSorPulse shorter = pulses.FindShorterPulseNotNaN();
+
+				if (shorter != null)
+					result.Add(shorter);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Find the shorter pulse not NaN.
+		/// </summary>
+		/// <returns>CustomSorPulse, or null if every pulse is NaN</returns>
+		public CustomSorPulse FindShorterPulseNotNaN()
+		{
+			return this.FindNotNaN((item, best) => item.Pulse < best.Pulse);
 		}
 
 		#region ICloneable Members
@@ -237,6 +374,35 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// The comparison is strict. For example, with wavelength 1550 and epsilon 1, 1549.5 matches
+		// and 1551 does not. A NaN wavelength never matches.
+		private static bool IsAtWavelength(CustomSorPulse pulse, double wavelength, double epsilon)
+		{
+			return Math.Abs(pulse.Wavelength - wavelength) < epsilon;
+		}
+
+		// Returns the best pulse that is not NaN, or null if there is none. The first pulse is kept
+		// on a tie, as long as isBetter is a strict comparison.
+		private CustomSorPulse FindNotNaN(Func<CustomSorPulse, CustomSorPulse, bool> isBetter)
+		{
+			CustomSorPulse result = null;
+
+			foreach (CustomSorPulse item in this.Items)
+			{
+				if (Double.IsNaN(item.Pulse))
+					continue;
+
+				if (result == null || isBetter(item, result))
+					result = item;
+			}
+
+			return result;
+		}
+
+		#endregion Private Methods
 
 		#region Serialization
 
